The Sybase ASE provider knows its four main connection values only as Data Source, Initial Catalog, User ID and Password. Connection strings in circulation often say Server, Database, UID or PWD instead, and the provider offers no way to bring such a string onto its own keywords, so each caller has to know the synonyms. Callers should be able to hand the provider a connection string and get back an equivalent one that uses its keywords for those four values. Other settings keep their values, and if both names are present, the provider's own keyword wins.

The constructor registers four DataProperty entries, and each ties one DataKey to exactly one connection-string keyword: Server to Data Source, Database to Initial Catalog, UserId to User ID and Password to Password. That is the provider's whole statement about which keyword carries which value. The words Server and Database appear there only as members of DataKey, not as names that may turn up in a connection string. Anyone holding a string written with other names gets no help from these four lines.

The advanced registrations do know about alternative names. The comment above them says that AddAdvanced takes either one string or an array of alternative spellings plus a string, and the Integrated Security call passes Trusted_Connection in such an array. What the inherited method does with them is defined elsewhere. It probably feeds the advanced list of the dialog, and I should check that it does not already translate incoming strings before I wire callers to anything new.

A concrete input shows the gap. Take Server=ase01;UID=app;PWD="x;y";Database=pubs2;Charset=utf8. A caller that looks up the keywords from the four DataProperty entries asks for Data Source, Initial Catalog, User ID and Password, and none of those four names occurs in the text. All four values are there, yet every lookup misses. The only remedy today is for the caller to keep its own synonym list.

With the new method the same string comes back with Data Source as ase01, User ID as app, Password as x;y and Initial Catalog as pubs2. Server, UID, PWD and Database are gone, and Charset still carries utf8. The password is the interesting part: it holds a semicolon inside quotes, so splitting the text on semicolons would break it. That is why I want a real parser and not string replacement.

DbConnectionStringBuilder from System.Data.Common does this job. It reads quoted values, finds keywords without regard to case, and quotes again where needed when it writes the string. The file already imports System.Data.Sql, so the framework's data classes are no new territory. I only need that namespace and System.Collections.Generic for the table of names.

The tempting alternative is to collect the names from the AddAdvanced calls, so that there is a single list. I decide against it. The comment there notes that several calls repeat the same first argument, such as Data Source, with different second arguments, and in the shape with one string nothing says whether that string is another spelling or something else. The File Name call even lists File Version among its alternatives, which does not read like a synonym. Renaming settings on that basis could move a value to a keyword where it does not belong. A short explicit table for the four main values is easier to judge.

The table is keyed by the provider's own keyword, and the same keywords appear in the DataProperty entries. If the two drifted apart, the method would produce names that the provider does not register. So I put the four keywords in private constants and use them in both places, and also in the AlwaysAdvanced entry for Initial Catalog. The constants hold the same text as the literals they replace, so what the constructor registers does not change. The AddAdvanced calls keep their literals, because they describe the advanced list and not the four main values.

Strings that name the same value twice need a rule. With Server=a;Data Source=b, I let the provider's own keyword win, so Data Source stays b and Server disappears. With Host=a;Server=b, neither is the provider's keyword, so the order in the table decides: Server comes before Host, and Data Source becomes b. Throwing would be stricter, but a string with a redundant name is still usable, and a fixed rule in the method's comment is enough for a caller to predict the result. Every alternative is removed even when its value is not used, so no stale second server name survives.

The builder has habits of its own that callers will notice. It lower-cases the names it parses, so Charset comes back as charset, and a Data Source that was already in the input comes back as data source. That should be harmless where keywords are matched without regard to case, which is the usual convention, but it means the output is equivalent and not identical text. It probably also leaves out an entry with an empty value, such as PWD= with nothing after it. I state the case change in the comment and would confirm the empty value with a test.

Malformed input deserves a deliberate choice. A text such as Server with no equals sign is not a connection string, and the builder rejects it with ArgumentException. I let that reach the caller, in line with the comment on the helpers below, which says that framework exceptions surface unchanged. Returning the input untouched would hide the mistake until somebody tries to connect.

I make the method public and static. It needs nothing from an instance, since the table is static and read-only, and building a provider with all its registrations just to rename a few keywords would be wasteful. It sits at the top of the Methods region, ahead of the forwarding helpers. The header comment says that the static helpers each forward one call to a framework API, which would no longer hold for all of them, so that sentence has to name the exception.

Nothing calls the method by itself. The code that accepts a pasted or stored connection string probably lives in the dialog, and calling the method there is a separate step. Until then the dialog behaves as it does now, because the constructor passes the same values in the same order to DataProperties and AlwaysAdvanced.

Tests should parse the result with a DbConnectionStringBuilder and compare values, not the whole text, because neither the order nor the case of the names is something I promise. They should cover the mixed example with the quoted password, upper-case SERVER, the two conflict cases, a string that already uses the provider's keywords, and the ArgumentException for text without an equals sign. One more test should check that each alternative name in the table ends up under its keyword and is no longer present itself.

@@ -2,11 +2,15 @@
  * Configures a connection-dialog provider registered under the name "System.Data.SybaseClient" and
  * exposes a few static helpers. The constructor fills collections inherited from BaseProvider: a
  * help entry, four data properties, an always-advanced keyword and a long run of advanced keyword
- * registrations. The dialog type is fixed as Simple. The static helpers each forward one call to a
- * framework API. They share no state with each other or with the provider instance.
+ * registrations. The dialog type is fixed as Simple. NormalizeConnectionString rewrites a connection
+ * string so that its server, database, user and password use the keywords of this provider. The
+ * other static helpers each forward one call to a framework API. They share no state with each
+ * other or with the provider instance.
  */
 #region Included Modules
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Sql;
 using System.Drawing;
 using System.IO;
@@ -17,6 +21,36 @@
 {
     public class SybaseAdaptiveAseProvider : BaseProvider
     {
+        #region Fields
+
+        // The keywords this provider uses for its four main connection values.
+        private const string ServerKeyword = "Data Source";
+        private const string DatabaseKeyword = "Initial Catalog";
+        private const string UserIdKeyword = "User ID";
+        private const string PasswordKeyword = "Password";
+
+        /// <summary>
+        /// Other names under which the four main values turn up in connection strings, by the
+        /// keyword that replaces them. Case does not matter. Where a string holds several names
+        /// for one value, the name listed first is used.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> AlternativeNames = new Dictionary<string, string[]>
+        {
+            {
+                ServerKeyword,
+                new[]
+                {
+                    "Server", "Server Name", "ServerName", "DataSource",
+                    "Address", "Network Address", "Host"
+                }
+            },
+            { DatabaseKeyword, new[] { "Database" } },
+            { UserIdKeyword, new[] { "UID" } },
+            { PasswordKeyword, new[] { "PWD", "User Password" } }
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,17 +64,17 @@
             HelpList.Add("http://go.microsoft.com/fwlink/p/?LinkId=227791");
             // Each DataProperty pairs a DataKey with the connection-string keyword used for that
             // value.
-            DataProperties.Add(new DataProperty(DataKey.Server, "Data Source"));
-            DataProperties.Add(new DataProperty(DataKey.Database, "Initial Catalog"));
-            DataProperties.Add(new DataProperty(DataKey.UserId, "User ID"));
-            DataProperties.Add(new DataProperty(DataKey.Password, "Password"));
+            DataProperties.Add(new DataProperty(DataKey.Server, ServerKeyword));
+            DataProperties.Add(new DataProperty(DataKey.Database, DatabaseKeyword));
+            DataProperties.Add(new DataProperty(DataKey.UserId, UserIdKeyword));
+            DataProperties.Add(new DataProperty(DataKey.Password, PasswordKeyword));
             // AddAdvanced is called in two shapes: a keyword with one string, or a keyword with an
             // array of alternative spellings plus a string. Several calls repeat the same first
             // argument, such as Data Source, with different second arguments.
             AddAdvanced("AttachDBFilename", "AttachDBFilename");
             // Initial Catalog goes into AlwaysAdvanced and is also a DataProperty, so it appears
             // in both collections.
-            AlwaysAdvanced.Add("Initial Catalog");
+            AlwaysAdvanced.Add(DatabaseKeyword);
             AddAdvanced("Data Source", String.Empty);
             AddAdvanced("File Name", new[] { "File Name", "FileName", "File Version" }, "File Name");
             AddAdvanced("Integrated Security", new[] { "Trusted_Connection", "Trusteded Connection" }, "Integrated Security");
@@ -86,6 +120,46 @@
         #region Methods
 
         /// <summary>
+        /// Returns an equivalent connection string in which the server, database, user and
+        /// password are given under the keywords of this provider. If the provider's own keyword
+        /// is present too, its value wins and the alternative is dropped. Other settings keep
+        /// their values, but names read from the input come back in lower case. Text that is not
+        /// a valid connection string throws ArgumentException.
+        /// </summary>
+        public static string NormalizeConnectionString(string connectionString)
+        {
+            // The builder takes care of quoted values, such as a password with a semicolon.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            foreach (KeyValuePair<string, string[]> entry in AlternativeNames)
+            {
+                UseKeyword(builder, entry.Key, entry.Value);
+            }
+
+            return builder.ConnectionString;
+        }
+
+        private static void UseKeyword(DbConnectionStringBuilder builder, string keyword, string[] alternatives)
+        {
+            foreach (string alternative in alternatives)
+            {
+                object value;
+                if (!builder.TryGetValue(alternative, out value))
+                {
+                    continue;
+                }
+
+                // The alternative goes in any case, so that no second value is left behind.
+                builder.Remove(alternative);
+                if (!builder.ContainsKey(keyword))
+                {
+                    builder[keyword] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// These helpers do no validation, so framework exceptions surface unchanged; a null
         /// control throws NullReferenceException here.
         /// </summary>
